A point cloud can only be imported from the stored copy of its file. The entry point that takes a file path refuses every call with NotSupportedException, so a caller that already has the point cloud on disk cannot import it. Make that entry point run the same import, with the same project and model checks, on the file at the new path. A missing, empty or unnamed file should be refused before any model work starts. The caller's file must survive the import, and the stored copy must be left alone. Importing from storage must keep behaving as it does now.

The class has two public ProcessFile overloads, and only one of them does anything. The one that starts from an INObject looks the change up, runs the checks and hands over to ProcessPointCloudFile. The one that starts from an IFileChangeInfo and two paths has a single statement in its body, which throws NotSupportedException. The header comment says as much, so the gap is deliberate but still a gap: the interface offers a path-based import and point clouds do not honour it.

The cause is that the import itself is tied to the file storage at both ends. Near the start it calls _fileStorage.OpenFile on fileInfo.IfcFile and later reads PhysicalPath from the result. At the end, in the finally block, it calls _fileStorage.DeleteFile with fileInfo.IfcFile.Id. Between those two points the only thing the parsing arguments need is a path string, passed to WithFilePath. The parser is therefore not what stands in the way; the source handling around it is.

That suggests the shape of the solution. I give ProcessPointCloudFile one more parameter, a path supplied by the caller, with null meaning that the stored file is the source. Opening becomes a choice between that path and a small helper which opens the stored file and returns its physical path. Everything after that works on a plain string and does not care where it came from.

The obvious alternative is to write a second import method for the path case. I do not want that. The progress reporting, the cancellation rule that throws out of the callback, and the removal of the model part files would all exist twice, and the two copies would drift. Another option is to pass in delegates for opening and releasing the source. It is more general, but there are only two sources, and the cleanup order in the finally block is easier to read when it is written out in place.

Cleanup is the part that can do real damage if I get it wrong. Today the finally block always deletes the stored file and then drops the model part files. For a supplied path I must not delete the caller's file, because this class did not create it and cannot know whether it is still wanted. I also should not delete the stored copy, since this run never opened it. So the DeleteFile call runs only when no path is supplied, while DropFilesIfExists runs in both cases and stays second.

Using null as the marker has a consequence I need to close off. If a caller passed null as newIfcPath and it went straight through, the import would quietly fall back to the stored file and then delete it. The path-based overload therefore refuses null, an empty string and plain white space with an ArgumentException before going any further. Only the INObject overload passes null on, and it does so on purpose.

The other two checks on the path are existence and length. FileInfo answers both: Exists is false for a missing file and also for a directory, which gives a FileNotFoundException carrying the path, and a Length of 0 gives an ArgumentException. I run these before ProcessPointCloudFile, because that method goes on to edit or create a model part, and a mistyped path should not get that far. This needs System.IO among the imports.

The checks on the change itself should be identical for both overloads. At present they sit inside the INObject overload, from the log line about the coordination model down to the ModelPartIsAlive call. I turn that stretch into a private method that both overloads call, in the same order and with the same log text. The null test on the lookup result stays where it is, because its ArgumentException names fileObject; the path-based overload has its own null test naming its own parameter.

One of those shared checks deserves a remark. IfcFileHasNonZeroSize probably looks at the size recorded for the file object rather than at anything on disk. Keeping it for the path case means that a change whose recorded file is empty is still refused, even if the file on disk has content. I think that is right, since the user-facing rule is the same set of checks, but it does not replace the length test on the supplied file, so both stay.

Then there is oldIfcPath. The existing comment beside the parsing arguments states that only a file path is set, with no previous file, revision or index directory. A point cloud import is a full import each time, so there is nothing to compare against. I accept the argument and ignore it, and say so in the comments, rather than throwing when it is filled in: a caller that treats all processors alike probably passes it as a matter of course.

As an example, take newIfcPath "/data/scan.pts" with 2048 bytes in it and a change that passes the checks. Under the present code the call ends at once with NotSupportedException. Under the new code the path passes the three tests, sourceFilePath becomes "/data/scan.pts", and WithFilePath receives that same string. Afterwards DeleteFile is not called, and the file is still there. If the same file has 0 bytes, the call stops with the ArgumentException saying that the point cloud file is empty, before the project checks are even reached.

For the stored case, suppose OpenFile returns an object whose PhysicalPath is "/store/17". Today WithFilePath gets "/store/17" and the finally block deletes by fileInfo.IfcFile.Id. With the new code the supplied path is null, the helper returns "/store/17", WithFilePath gets the same value and the delete still happens. If OpenFile returns null, the helper throws the same ArgumentException built from nameof(fileInfo), so I keep that parameter name in the helper. The constructor does not change, so the factory that builds this processor with its six arguments needs no attention.

The change that callers can notice is the end of NotSupportedException. If some code catches it to fall back to the storage route for point clouds, that fallback stops being used, which still has to be checked. Cancellation also matters here: the header describes an OperationCanceledException that ends the run without an error, and the path-based call now shares that behaviour because it goes through the same method. The header's sentences on the source and on what gets removed become false, so they need rewriting.

Tests should pin down both sources. For the path case: the parser arguments get the given path, OpenFile and DeleteFile are never called, DropFilesIfExists is called, and the file still exists after success, failure and cancellation. For refused input: null, white space, a missing file and an empty file each throw, and no modifier is requested from the data source. For the stored case: DeleteFile is still called once with the file's id, before DropFilesIfExists. The parser is probably awkward to replace in a test, so a very small real point cloud may be the practical way to cover the successful run.

@@ -1,13 +1,15 @@
 /*
  * Imports a point cloud file into a model part. It runs the same project and coordination model
- * checks as the IFC path, then edits the existing model part or creates one. It parses the stored
- * file into a point cloud storage file and then applies the change. Cancellation is signalled by
- * an OperationCanceledException thrown from the progress callback; it unwinds the parse and is
- * caught at the top, so the run ends without an error. The stored source file and the model part
- * files are removed after a finished, cancelled or failed import. The path-based entry point
- * throws NotSupportedException.
+ * checks as the IFC path, then edits the existing model part or creates one. It parses the source
+ * file into a point cloud storage file and then applies the change. The source is the stored file
+ * or, for the path-based entry point, a file on disk that the caller names. Cancellation is
+ * signalled by an OperationCanceledException thrown from the progress callback; it unwinds the
+ * parse and is caught at the top, so the run ends without an error. The model part files are
+ * removed after a finished, cancelled or failed import. The stored file is removed as well, but
+ * only when it was the source; a file named by the caller is never removed.
  */
 using System;
+using System.IO;
 using System.Threading;
 using Welletec.Pilot.BimConverters.Core.ServerOperations;
 using Welletec.Pilot.Bim.ParserInterfaces;
@@ -53,6 +55,17 @@
             var fileChangeInfo = _fileSearcher.GetFile(fileObject);
             if (fileChangeInfo == null) throw new ArgumentException(nameof(fileObject));
 
+            CheckFileChangeInfo(fileChangeInfo, logger);
+
+            // No supplied path: the stored file is the source.
+            ProcessPointCloudFile(processType, fileChangeInfo, null, listener, pathManager, cancellationToken, logger);
+        }
+
+        /// <summary>
+        /// The project, coordination model and file object checks shared by both entry points.
+        /// </summary>
+        private static void CheckFileChangeInfo(IFileChangeInfo fileChangeInfo, ILog logger)
+        {
             logger.InfoFormat($"Processing coordination model: {fileChangeInfo.CoordinationModel.Id}");
 
             fileChangeInfo
@@ -66,11 +79,40 @@
 
             if (fileChangeInfo.ModelPart != null)
                 fileChangeInfo.ModelPartIsAlive();
-
-            ProcessPointCloudFile(processType, fileChangeInfo,  listener, pathManager, cancellationToken, logger);
-        }
-
-        private void ProcessPointCloudFile(ProcessType processType, IFileChangeInfo fileInfo, IFileProcessorListener listener, IBimPathManager pathManager, CancellationToken cancellationToken, ILog logger)
+        }
+
+        /// <summary>
+        /// Checks a file that the caller names by path. It runs before a model part is edited or
+        /// created, so a wrong path leaves the model untouched.
+        /// </summary>
+        private static void CheckSuppliedFile(string filePath, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("A path to the point cloud file is required.", parameterName);
+
+            // Exists is false for a directory too.
+            var file = new FileInfo(filePath);
+            if (!file.Exists)
+                throw new FileNotFoundException("The point cloud file does not exist.", filePath);
+
+            if (file.Length == 0)
+                throw new ArgumentException("The point cloud file is empty.", parameterName);
+        }
+
+        private string OpenStoredFile(IFileChangeInfo fileInfo)
+        {
+            var storedFile = _fileStorage.OpenFile(fileInfo.IfcFile);
+            if (storedFile == null) throw new ArgumentException(nameof(fileInfo));
+
+            return storedFile.PhysicalPath;
+        }
+
+        /// <summary>
+        /// Runs the import for both entry points. When suppliedFilePath is null, the stored file is
+        /// opened, parsed and deleted afterwards. Otherwise the supplied file is parsed, and neither
+        /// it nor the stored file is deleted.
+        /// </summary>
+        private void ProcessPointCloudFile(ProcessType processType, IFileChangeInfo fileInfo, string suppliedFilePath, IFileProcessorListener listener, IBimPathManager pathManager, CancellationToken cancellationToken, ILog logger)
         {
             // Unlike the IFC callback, a cancel request here throws after stopping progress. The
             // dedicated catch rethrows it, so the general catch does not turn cancellation into an
@@ -116,17 +158,16 @@
                 // Reports go through the same callback, so a cancel request that is already
                 // pending stops the run here, before the file is opened.
                 progress.Report(BimProgressStep.Progression.WithStage(ServerOperationStatus.FileLoading).WithProgress(0));
-                var sourceFilePath = _fileStorage.OpenFile(fileInfo.IfcFile);
-                if (sourceFilePath == null) throw new ArgumentException(nameof(fileInfo));
+                var sourceFilePath = suppliedFilePath ?? OpenStoredFile(fileInfo);
                 progress.Report(BimProgressStep.Progression.WithStage(ServerOperationStatus.ModelCreate).WithProgress(0));
 
                 using (var pointCloudStorage = modelPartBuilder.CreatePointCloudStorageFile())
                 {
                     pointCloudStorage.InitTransaction();
                     // Only a file path is set. No previous file, revision or index directory is
-                    // passed.
+                    // passed: every import reads the whole point cloud, whatever its source.
                     var parsingArguments = new BaseParsingArguments();
-                    parsingArguments.WithFilePath(sourceFilePath.PhysicalPath);
+                    parsingArguments.WithFilePath(sourceFilePath);
 
                     var dataProvider = new BimDataProvider().WithPointCloudStorage(pointCloudStorage);
 
@@ -166,15 +207,30 @@
             finally
             {
                 // Runs on success, on cancellation and on failure.
-                _fileStorage.DeleteFile(fileInfo.IfcFile.Id);
+                // A supplied file belongs to the caller, and the stored file was not opened then,
+                // so both are left in place.
+                if (suppliedFilePath == null)
+                    _fileStorage.DeleteFile(fileInfo.IfcFile.Id);
+
                 modelPartBuilder.DropFilesIfExists();
             }
         }
 
+        /// <summary>
+        /// Imports the point cloud file at newIfcPath instead of the stored file. The file stays
+        /// where it is after the import. oldIfcPath is accepted but not used, because a point cloud
+        /// is always imported as a whole and not compared with its previous file.
+        /// </summary>
         public void ProcessFile(ProcessType processType, IFileChangeInfo fileChangeInfo, CancellationToken cancellationToken, IFileProcessorListener listener, IBimPathManager pathManager, string newIfcPath,
             string oldIfcPath, ILog logger)
         {
-            throw new NotSupportedException();
+            if (fileChangeInfo == null) throw new ArgumentException(nameof(fileChangeInfo));
+
+            // A null path must not get further: it would select the stored file as the source.
+            CheckSuppliedFile(newIfcPath, nameof(newIfcPath));
+            CheckFileChangeInfo(fileChangeInfo, logger);
+
+            ProcessPointCloudFile(processType, fileChangeInfo, newIfcPath, listener, pathManager, cancellationToken, logger);
         }
     }
 }
